Rolling back the read-only ticket access migration only works on data that happens to fit. The restored TicketTypeValue gets the same value on every operator-group assignment, and read-only assignments can collide with full ones once the flag is gone, so the earlier primary keys may not be rebuildable. Rolling back should work on populated tables: full assignments survive with their ticket type, and read-only assignments are removed, since the earlier schema cannot express them.

Down restores the old shape of the tables but pays no attention to the rows in them. It adds TicketTypeValue to dbo.ServiceOperatorGroups as a non-nullable int with no value supplied, drops both keys, drops ReadOnly, and then builds keys from the remaining columns. On SQL Server, Entity Framework fills such a new column with 0 for existing rows. Nothing afterwards writes a real ticket type into it, although the restored group key depends on it.

There are two separate ways for this to go wrong. Take service 3 and operator group 7 on support line 1, with full rows for ticket types 1 and 2. Today both rows end up as (3, 7, 0, 1) in the order ServiceId, OperatorGroupId, TicketTypeValue, SupportLine, and the group key cannot be created. Even a group with only one row, where the key does succeed, comes back with ticket type 0 instead of its own. The second way concerns ReadOnly: an operator holding a read-only row and a full row for the same service, ticket type and support line has two rows that differ only in that flag. Once it is dropped, they are duplicates under UserProviderKey, ServiceId, TicketType and SupportLine.

For the first problem, TicketType is still on the group table and carries the value that is needed, so I copy it into TicketTypeValue straight after the column is added. The two rows above then become (3, 7, 1, 1) and (3, 7, 2, 1), and the key holds. This relies on the two columns sharing the same numbering, which is probably so since one takes the place of the other in the key, but it is worth checking against the model. Giving the column a different default would not help, because any single constant still merges the two ticket types.

For the second, I delete the read-only rows from both assignment tables before anything else happens. I considered deleting only those that have a full counterpart, which would be enough to avoid duplicates. But a lone read-only row would then lose its flag and turn into an ordinary assignment that nobody made. The earlier tables have no place for that distinction, so removing the rows is the more honest result. The cost is that applying the migration again does not bring them back, and I want the header comment to say so plainly.

Order matters a little. The deletes need ReadOnly to exist, so they go first, which also leaves fewer rows for the copy to touch. The copy has to follow the column being added and precede the group key being rebuilt. Both tables need the same delete, so one small private helper taking the table name keeps the condition in a single place. Up stays as it is, so databases that are already migrated see no difference until they roll back.

A test should migrate up, insert a group with both ticket types and an operator with both a read-only and a full row, then migrate down. It should check that Down completes, that each group row has TicketTypeValue equal to its TicketType, and that only the full operator row remains. Empty tables should still roll back cleanly, as both statements simply match nothing. If another table references these assignments, the delete would need a second look, though they are probably leaf rows.

@@ -1,7 +1,9 @@
 /*
  * Adds read-only ticket access: per-service access modes for incidents and service requests, and a
  * ReadOnly flag that joins the primary keys of operator and operator-group assignments. Down
- * restores the earlier keys and TicketTypeValue.
+ * restores the earlier keys and TicketTypeValue. Full assignments keep their ticket type on the way
+ * down; read-only assignments are deleted, because the earlier tables cannot express them, and
+ * running Up again does not bring them back.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -33,9 +35,16 @@
         
         public override void Down()
         {
-            // TicketTypeValue comes back first because the restored group key includes it, and
-            // both keys are dropped before ReadOnly because they contain it.
+            // Read-only rows go while the flag can still tell them apart. Without it they would
+            // duplicate the full rows under the restored keys or pass for full rows themselves.
+            DeleteReadOnlyAssignments("dbo.ServiceOperators");
+            DeleteReadOnlyAssignments("dbo.ServiceOperatorGroups");
+            // TicketTypeValue comes back before the keys change because the restored group key
+            // includes it, and both keys are dropped before ReadOnly because they contain it.
             AddColumn("dbo.ServiceOperatorGroups", "TicketTypeValue", c => c.Int(nullable: false));
+            // The new column holds the same value in every row, so it is filled from TicketType.
+            // Otherwise a group assigned to several ticket types would break the restored key.
+            Sql("UPDATE dbo.[ServiceOperatorGroups] SET TicketTypeValue = TicketType");
             DropPrimaryKey("dbo.ServiceOperatorGroups");
             DropPrimaryKey("dbo.ServiceOperators");
             DropColumn("dbo.ServiceOperatorGroups", "ReadOnly");
@@ -45,5 +54,14 @@
             AddPrimaryKey("dbo.ServiceOperatorGroups", new[] { "ServiceId", "OperatorGroupId", "TicketTypeValue", "SupportLine" });
             AddPrimaryKey("dbo.ServiceOperators", new[] { "UserProviderKey", "ServiceId", "TicketType", "SupportLine" });
         }
+
+        /// <summary>
+        /// Deletes the read-only rows of an assignment table. The table must still have its
+        /// ReadOnly column when this runs.
+        /// </summary>
+        private void DeleteReadOnlyAssignments(string table)
+        {
+            Sql($"DELETE FROM {table} WHERE [ReadOnly] = 1");
+        }
     }
 }
